Opening a device a second time does not fully replace the old connection. If `Open` (which is public) is called again, or a reopen fails, the previous stream stays in place wrapping a handle that has just been released. The old vendor, product and version strings also stay, so `VersionNumber` can report a device that is no longer attached.

A read still pending on the old connection can also complete against whatever stream is current by then, and it could tear down the newer connection.

Reopening should leave nothing of the old connection behind. A read from a replaced connection should raise no event and change nothing.

Today `Open` starts by disposing the earlier `ManagedUSB`, if there is one, and does nothing else to clean up. It leaves `myUSBStream` untouched. On success it simply overwrites that field with a new `FileStream`, so the old stream is never closed. Between the dispose and the overwrite, the old stream wraps a handle that `ManagedUSB.Dispose` has probably just closed.

On failure the result is worse. `myDeviceAttached` ends up false and `myUSB` ends up null (or, when the path is null, still holds the disposed object), but `myVendorID`, `myProductID` and `myVersionNumber` keep the values of the device that was open before. `myUSBStream` still points at the stale stream.

Here is a concrete case. The object is built with ("77D", "1016") and the device is found, so `VendorID` is "77d" and `DeviceAttached` is true. A caller then runs `Open(Find())` after the device was unplugged, so `Find` returns null. Today `DeviceAttached` becomes false, but `VendorID` is still "77d" and `VersionNumber` still holds the old version. The form shows that version as the hardware version. After the fix the same call leaves all three strings null, matching what `Disconnect` gives after a lost read.

The read path has a related weakness. `Read` passes only the buffer as the async state. `bytesRead` then calls `myUSBStream.EndRead`, using whatever the field holds when the callback runs, not the stream the read was started on.

The callback can run after the connection has been replaced, either through the `PNPID` setter or a second `Open`. In that case `EndRead` is called on the new stream with the old stream's `IAsyncResult`, or on null. The setter's comment assumes this always lands in the general catch. That holds when the field is null, or when the framework's `Stream.EndRead` rejects a foreign result.

Where the stream's `EndRead` just completes the delegate behind the result, it probably rethrows the old read's `IOException` instead. That exception is plausible, since the old handle has been closed under it. The `IOException` branch then calls `Disconnect` on the new, healthy connection and hands subscribers a null report, which the form treats as a disconnect. A switch of device would thus look like an unplug.

The cause is the same in both places: nothing ties a piece of state to the connection it belongs to. I want `Open` to begin with a complete teardown. Every pending read should also carry the stream it was started on, so its completion can be judged against the current connection.

For `Open`, the simplest correct move is to call `Disconnect` at the top instead of only disposing `myUSB`. `Disconnect` already closes the stream, clears the three id strings, sets `myDeviceAttached` false and disposes `myUSB`, so no new teardown logic is needed. The failure tail of `Open` stays as it is. It disposes the new `ManagedUSB`, nulls `myUSB` and returns false, and the strings are now already null. From the constructors `Open` runs on a fresh object, where `Disconnect` finds everything null and does nothing. The `PNPID` setter already calls `Dispose` first, so a second teardown inside `Open` is harmless there.

For the read, I considered keeping the buffer as the state and comparing something like a generation counter. Passing the stream itself is more direct, though, and it also fixes which stream `EndRead` is called on. So I add a small private nested class holding the stream and the report buffer. `Read` snapshots `myUSBStream` into a local, starts `BeginRead` on that local, and passes the pair as the state. The buffer is still sized by `ByteLength` and the read still only starts when `myDeviceAttached` is true, so a detached object behaves exactly as before.

In `bytesRead` the order of decisions matters. `EndRead` is called on the captured stream. An `IOException` is only noted, not acted on yet. Any other exception still returns silently, as today; that is where an `ObjectDisposedException` from a stream closed under the read ends up.

After that comes the staleness check: if the captured stream is no longer the same object as `myUSBStream`, the callback returns without raising anything. Only when the read belongs to the current stream does a noted `IOException` lead to `Disconnect` and a null report, followed by `DataReceived`.

The check has to come before `Disconnect`, because `Disconnect` itself nulls `myUSBStream`, and checking afterwards would suppress every genuine unplug. A successful read on a replaced stream is also dropped. It carries a report from a device the object no longer represents, and the setter's comment already promises that such reads raise no event.

Some edge cases. A genuine unplug on the current connection behaves as it does now: same stream, `IOException`, `Disconnect`, null report to subscribers. A caller that reads in a loop is unaffected, because each `Read` captures the stream current at that moment. After a failed reopen, `myUSBStream` is null. Any earlier read then compares unequal and stays silent, and `Read` itself starts nothing because `myDeviceAttached` is false. The check and `Disconnect` are not locked against a concurrent `Open` on another thread. That is no worse than the field accesses today, and making the class thread-safe is a separate task.

Comments have to follow the code. The file header should say that `Open` closes any earlier connection and that stale reads raise nothing. The setter's comment should stop relying on the general catch. The comment at the top of `Open` should describe the full teardown and that the ids end up null on failure. `bytesRead`'s comments should say the read is ended on its own stream. I also note in `Disconnect` that nulling the stream is what makes pending reads stale.

A test should check that after a successful open, `Open(null)` leaves `VendorID`, `ProductID` and `VersionNumber` null and `DeviceAttached` false. It should check that changing `PNPID` while a read is pending raises no `DataReceived` and leaves the new connection attached. It should also check that an `IOException` on the current connection still raises exactly one null report and detaches the object.

@@ -1,11 +1,13 @@
 /*
  * Wraps one USB HID device that it finds by a vendor/product substring of its device path.
- * Construction turns that string into a path with Find, then Open gets a handle, reads the
- * device's attributes and report capabilities, and wraps the handle in a read-only FileStream.
- * Read starts one asynchronous read of a single input report. Its completion callback, bytesRead,
- * raises DataReceived with the report bytes. After an IOException it raises DataReceived with null
- * instead and tears the connection down. Disconnect clears the attributes and releases the stream
- * and the ManagedUSB object, and Dispose only calls Disconnect.
+ * Construction turns that string into a path with Find, then Open closes any earlier connection,
+ * gets a handle, reads the device's attributes and report capabilities, and wraps the handle in a
+ * read-only FileStream. Read starts one asynchronous read of a single input report on the current
+ * stream. Its completion callback, bytesRead, ends the read on that same stream and raises
+ * DataReceived with the report bytes. After an IOException it raises DataReceived with null
+ * instead and tears the connection down. A read whose stream has since been closed or replaced is
+ * stale and raises nothing. Disconnect clears the attributes and releases the stream and the
+ * ManagedUSB object, and Dispose only calls Disconnect.
  */
 using System;
 using System.IO;
@@ -48,7 +50,8 @@
             set
             {
                 // Close the current stream and device before switching to the new id. A read still
-                // pending on the old stream ends in bytesRead's general catch and raises no event.
+                // pending on the old stream is seen as stale in bytesRead and raises no event, even if
+                // it ends with an IOException, so it cannot tear down the new connection.
                 Dispose();
                 myUSB = new ManagedUSB();
                 myPNPID = value;
@@ -156,9 +159,13 @@
         /// <summary>Opens a device with the device's path.  Returns success or failure.</summary>
         public bool Open(string DevicePath)
         {
-            // Release any earlier ManagedUSB first. On any failure below, the new one is disposed
-            // too, leaving myUSB null and DeviceAttached false.
-            if (myUSB != null) myUSB.Dispose();
+            // Tear down any earlier connection first: its stream, its ids and its ManagedUSB.
+            // Leaving the old stream in place would keep it wrapping a handle that is released
+            // here, and a failed reopen would keep reporting the old device's ids. A read still
+            // pending on the old stream becomes stale and raises no event. On any failure below,
+            // the new ManagedUSB is disposed too, leaving myUSB null, the ids null and
+            // DeviceAttached false.
+            Disconnect();
             if (DevicePath != null)
             {
                 myUSB = new ManagedUSB();
@@ -197,6 +204,8 @@
             myVendorID = null;
             myProductID = null;
             myVersionNumber = null;
+            // Clearing myUSBStream is what marks any read still pending on it as stale, so its
+            // completion in bytesRead raises no event.
             if (myUSBStream != null)
             {
                 myUSBStream.Close();
@@ -229,6 +238,19 @@
         #endregion
 
         #region Reporting
+        /// <summary>One pending read: the stream it was started on and the buffer it fills.</summary>
+        private class PendingRead
+        {
+            public readonly FileStream Stream;
+            public readonly byte[] Report;
+
+            public PendingRead(FileStream stream, byte[] report)
+            {
+                Stream = stream;
+                Report = report;
+            }
+        }
+
         /// <summary>Reports an input report.</summary>
         public void Read()
         {
@@ -236,26 +258,43 @@
 
             // Only one read is started per call, and bytesRead does not start another. To keep
             // receiving, the caller must call Read again after each DataReceived.
+            // The stream goes along with the buffer, so bytesRead ends the read on that stream and
+            // can tell a stale read from one on the current connection.
             if (myDeviceAttached)
-                myUSBStream.BeginRead(InputReport, 0, ByteLength, new AsyncCallback(bytesRead), InputReport);
+            {
+                FileStream stream = myUSBStream;
+                stream.BeginRead(InputReport, 0, ByteLength, new AsyncCallback(bytesRead),
+                    new PendingRead(stream, InputReport));
+            }
         }
 
         private void bytesRead(IAsyncResult ReadResult)
         {
-            Byte[] InputReport = (Byte[])(ReadResult.AsyncState);
-            // The count of bytes read is ignored, and the whole buffer is delivered as the report.
-            try { myUSBStream.EndRead(ReadResult); }
+            PendingRead pending = (PendingRead)(ReadResult.AsyncState);
+            Byte[] InputReport = pending.Report;
+            bool deviceLost = false;
+            // The read is ended on the stream it was started on, not on whatever myUSBStream holds
+            // now. The count of bytes read is ignored, and the whole buffer is delivered as the report.
+            try { pending.Stream.EndRead(ReadResult); }
             catch (IOException)
             {
-                // An IOException is taken to mean the device went away. Subscribers receive null,
-                // and ACMainForm treats a null report as a disconnect.
+                // An IOException is taken to mean the device went away, but only if this read
+                // belongs to the current stream, which is checked below.
+                deviceLost = true;
+            }
+            catch (Exception)
+            {
+                // The stream was closed (Dispose, Open, or a new PNPID) while this read was pending.
+                return;
+            }
+            // A read whose stream has since been closed or replaced belongs to a connection that no
+            // longer exists. It raises no event and must not tear down the one that replaced it.
+            if (!ReferenceEquals(pending.Stream, myUSBStream)) return;
+            if (deviceLost)
+            {
+                // Subscribers receive null, and ACMainForm treats a null report as a disconnect.
                 Disconnect();
                 InputReport = null;
-            }
-            catch (Exception)
-            {
-                // The stream was closed (Dispose, or a new PNPID) while this read was pending.
-                return;
             }
             // This runs in the read's completion callback rather than on the UI thread. That is
             // why ACMainForm marshals report handling through BeginInvoke.
